Listeners of TransformChanged cannot fully rely on it. An entity that only tilts its head raises nothing. One that starts at the origin facing yaw zero is never announced, and neither is one set up again under a new id where it last stood. A listener that attaches to a resting entity cannot ask for the current transform. A long jump through SetPosition looks like an ordinary step, so a smoothing view would slide the entity across the map. Please close these gaps and let listeners tell a jump from a step. Existing subscribers and subclasses must keep working.

TransformChanged is the channel through which the outside world learns where an entity is, and CheckPositionChange decides when it fires. Today that method compares the current position with _lastSentPosition and the current yaw with _lastSentRotationY. If either differs enough and the chunk is present, it stores both values and calls OnTransformChanged. The tick loop around it is fine. The gaps come from how little the entity remembers about what it has already told its listeners.

The first gap is pitch. OnTransformChanged is handed (int) Rotation.x as well as (int) Rotation.y, so listeners are promised a pitch, yet the condition never looks at it. Suppose an entity stands still with yaw 0 and its pitch goes from 0 to 0.5 as GetCurrentRotationX returns it. The position is equal and the yaw difference is 0, which is below 0.01, so nothing is raised and the view keeps the old pitch until the entity walks or turns. Comparing pitch by the same 0.01 rule makes the difference of 0.5 enough to raise the event.

The second gap is that the remembered values start as defaults, and a default looks exactly like a real transform. An entity whose first checked position is (0, 0, 0) with yaw 0 matches them, so its first transform is never sent. An explicit mark for "nothing has been sent yet" removes that ambiguity. I prefer it to seeding the position with NaN or some absurd coordinate, because I don't want the answer to depend on how EqualTo treats such values.

The same cause has a second face in Initialize and LoadEntity. Both give the entity an Id, and that Id is the first argument of the event. The remembered transform, however, survives from the previous identity. If an object last reported (10, 64, 10) with yaw 0 and is initialised again at that spot and yaw with another id, the comparison finds no difference and no listener ever hears about the new id. Forgetting the record at the end of both methods fixes this, since the next successful check then always counts as a first report.

Forgetting in the base methods should reach the subclasses without further work. LivingEntity calls base.LoadEntity and SingleplayerFallingBlock calls the four-argument Initialize, so both go through the reset. A subclass that replaces either method without calling the base would miss it, but it would also miss the bounds and id assignment, so that probably does not happen.

The third gap concerns late listeners. The event speaks only of changes, so a view that subscribes to a resting entity gets nothing until the entity moves. I want a public request that marks the record as stale, so the next enabled tick sends the transform even though it is unchanged. Raising the event on the spot would be the obvious alternative, but then a caller could trigger it for an entity that is not ticking, or whose chunk is missing, and the event would no longer come from one place. Going through the tick keeps both conditions in force.

A resend request must not be the same thing as forgetting. If SetPosition has just moved the entity far away and someone asks for a resend before the next tick, dropping the old position would also drop the origin of the jump, and every other listener would miss it. So the stale mark leaves the remembered position alone, while the reset used by Initialize and LoadEntity clears everything, including a pending SetPosition.

That leaves jumps. SetPosition simply hands the new place to SetPositionAndBounds, and the later check sees nothing but a different position. I add a separate event, Relocated, which carries the id, the last reported position and the new one, and is raised just before TransformChanged. A view can then switch off smoothing before the new position arrives. Widening TransformChanged with another argument would break every subscriber, and changing OnTransformChanged would break any override, so both signatures stay as they are, including the whole-number yaw and pitch.

Not every SetPosition call is a jump, since some code may use it for small steps. I therefore require two things: that SetPosition was called since the last check that settled the matter, and that the distance from the last reported position is at least 4. GetDistanceSqr already gives a squared distance from Position, which has just been set to the checked value, so the comparison is against 16. From (0, 64, 0) to (10, 64, 0) the squared distance is 100 and Relocated fires, then TransformChanged. From (0, 64, 0) to (1, 64, 0) it is 1, and only TransformChanged fires, as now.

I make the distance a protected virtual property rather than a constant, because a subclass that is driven by coarse SetPosition calls may legitimately cover more than 4 in one go. Judging by distance alone, with no regard to SetPosition, would be simpler, but a fast projectile could then be reported as jumping when it is really flying, and a view ought to smooth that.

The mark left by SetPosition needs care when it is cleared. If the entity is set down exactly where it was last reported, nothing is sent, and a mark left standing could turn a later fast movement into a false jump. So a check that finds nothing to send clears it. When the chunk is absent, the opposite holds: the method returns before recording anything, so the mark and the old position both survive and the jump is reported, from the old place to wherever the entity then is, once the chunk is present. That matches the present rule that an unreported change is tried again on the next tick.

Handlers may call back into the entity. I read the previous position, decide whether this is a jump, record the new transform and clear the mark before raising anything. If a handler calls SetPosition or asks for a resend, that request is stored after the bookkeeping and is honoured on the next tick instead of being overwritten. Release must also drop the new event's subscribers along with the other two, and its summary, which speaks of both event lists, has to say all of them.

To hold this, I replace the two loose fields with a small private nested class that owns the last sent position, yaw and pitch plus its sent and stale marks. Five related fields in an already long entity class would invite someone to update four of them. With the comparison, the recording and the reset side by side, the condition in CheckPositionChange becomes one question. The header comment names only position and yaw as triggers, so it needs correcting too.

Tests should pin down a first report at the origin with yaw 0, a pitch-only change of 0.01 or more, and a second Initialize at the same spot producing one event with the new id. They should also cover a resend that raises exactly one extra event, a jump of exactly 4 raising Relocated before TransformChanged, a shorter one raising only the latter, and a jump held back by a missing chunk. One visible consequence remains: entities that move their heads a lot will raise the event more often, sometimes with the same whole-number pitch, just as small yaw changes already do.

@@ -3,7 +3,9 @@
  * and liquid state, and drives updates from the time controller's tick. SetActive toggles Enable
  * and Disable, which subscribe and unsubscribe the tick handler. Each tick calls OnEntityUpdate
  * while Enabled, and the base update syncs Position from the bounding box and raises
- * TransformChanged when position or yaw has moved. Subclasses supply EntityType, size and extra
+ * TransformChanged when position, yaw or pitch has moved, when nothing has been sent yet or when
+ * a resend was requested. A long jump made through SetPosition raises Relocated just before it.
+ * Subclasses supply EntityType, size and extra
  * behaviour, while position, motion, rotation, fall distance and the ground flag round-trip
  * through NBT.
  */
@@ -31,13 +33,23 @@
         public const int EntityMovesIntervalMs = 200;
         protected readonly IToolsService ToolsService;
         private long _lastMoveTime;
-        private Vector3 _lastSentPosition;
-        private float _lastSentRotationY;
+        private readonly SentTransform _sentTransform = new SentTransform();
+        // Set by SetPosition and cleared once the move has been reported or found to be no move.
+        private bool _positionWasSet;
         protected IMovingEntityComponent MovingEntityComponent;
 
         public abstract EntityType EntityType { get; }
 
         protected float MoveSpeed = 0.7f;
+
+        /// <summary>
+        /// Shortest distance from the last sent position at which a move made through SetPosition
+        /// counts as a jump. Override it for entities that are driven by coarse SetPosition calls.
+        /// </summary>
+        protected virtual float RelocationDistance
+        {
+            get { return 4f; }
+        }
 
         protected SingleplayerEntity(IMap map, IToolsService toolsService) : base(map)
         {
@@ -58,12 +70,13 @@
         }
 
         /// <summary>
-        /// Clears both event lists and detaches the tick handler, so the time controller no longer
+        /// Clears all event lists and detaches the tick handler, so the time controller no longer
         /// calls into this entity.
         /// </summary>
         public virtual IList<IReleasable> Release()
         {
             TransformChanged = null;
+            Relocated = null;
             Destroy = null;
             ToolsService.TimeController.Tick -= TimeControllerOnTick;
             return new List<IReleasable>();
@@ -163,6 +176,13 @@
         public event Action<ISingleplayerEntity, bool> Destroy;
         public event Action<long, Vector3, float, float> TransformChanged;
 
+        /// <summary>
+        /// Raised with the id, the last sent position and the new position when SetPosition has
+        /// moved the entity by at least RelocationDistance. TransformChanged follows directly, so a
+        /// listener can switch off smoothing before the new position arrives.
+        /// </summary>
+        public event Action<long, Vector3, Vector3> Relocated;
+
         public virtual void AddVelocity(Vector3 velocity)
         {
             MovingEntityComponent.Motion += velocity;
@@ -211,6 +231,8 @@
             SingleplayerEntityType = mapEntityType;
             SetPositionAndBounds(position);
             Rotation = new Vector3(0, rotation, 0);
+            // Whatever was sent before belongs to the previous id.
+            ForgetSentTransform();
         }
 
         public virtual void LoadEntity(NbtCompound entityTag)
@@ -231,6 +253,8 @@
             IsGravity = entityTag.Get<NbtByte>("OnGround").Value == 1;
             // The id comes fresh from the generator rather than from saved data.
             Id = MapEntityIdGenerator.NextId;
+            // Listeners know nothing about the new id yet.
+            ForgetSentTransform();
         }
 
         public virtual void WriteEntity(NbtCompound nbtCompound)
@@ -274,6 +298,8 @@
         public virtual void SetPosition(Vector3 worldPosition)
         {
             SetPositionAndBounds(worldPosition);
+            // Whether this is a jump or a small step is decided when the move is reported.
+            _positionWasSet = true;
         }
 
         public virtual void Stop()
@@ -281,6 +307,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the next enabled tick raise TransformChanged even if nothing has moved, for
+        /// listeners that attach to a resting entity. The request waits while the entity is
+        /// disabled or its chunk is not loaded.
+        /// </summary>
+        public void RequestTransformResend()
+        {
+            _sentTransform.MarkStale();
+        }
 
         protected void TimeControllerOnTick()
         {
@@ -301,17 +337,29 @@
             var current = new Vector3(BoundingBox.Center.x, BoundingBox.MinY, BoundingBox.Center.z);
             Position = current;
             float currentRotationY = GetCurrentRotationY();
-            // Fires when the position differs from the last sent one or yaw has moved by at least
-            // 0.01.
-            if (!_lastSentPosition.EqualTo(current) || MathU.Abs(currentRotationY - _lastSentRotationY) >= 0.01f)
-            {
-                // If the chunk is not loaded, nothing is recorded, so the change is tried again on
-                // the next tick.
-                if (!Map.IsChunkPresent(ChunkPosition)) return;
-                _lastSentPosition = current;
-                _lastSentRotationY = currentRotationY;
-                OnTransformChanged(current, (int) Rotation.y, (int) Rotation.x);
-            }
+            float currentRotationX = GetCurrentRotationX();
+            if (!_sentTransform.NeedsSending(current, currentRotationY, currentRotationX))
+            {
+                // The entity is where it was last sent, so an earlier SetPosition was no jump.
+                _positionWasSet = false;
+                return;
+            }
+            // If the chunk is not loaded, nothing is recorded, so the change, and a jump with it,
+            // is tried again on the next tick.
+            if (!Map.IsChunkPresent(ChunkPosition)) return;
+
+            Vector3 previous = _sentTransform.Position;
+            bool isRelocation = IsRelocation();
+            // All state is settled before the events go out, so a handler that moves the entity or
+            // requests a resend is served on the next tick.
+            _sentTransform.Record(current, currentRotationY, currentRotationX);
+            _positionWasSet = false;
+
+            if (isRelocation)
+            {
+                OnRelocated(previous, current);
+            }
+            OnTransformChanged(current, (int) Rotation.y, (int) Rotation.x);
         }
 
         protected virtual void Disable()
@@ -337,6 +385,12 @@
         protected virtual void OnEntityUpdate()
         {
             CheckPositionChange();
+        }
+
+        protected virtual void OnRelocated(Vector3 from, Vector3 to)
+        {
+            Action<long, Vector3, Vector3> handler = Relocated;
+            if (handler != null) handler(Id, from, to);
         }
 
         protected virtual void OnTransformChanged(Vector3 entityPos, int yaw, int pitch)
@@ -356,5 +410,70 @@
             }
             return update;
         }
+
+        private void ForgetSentTransform()
+        {
+            _sentTransform.Clear();
+            _positionWasSet = false;
+        }
+
+        private bool IsRelocation()
+        {
+            // A first report has no earlier position to jump from.
+            if (!_positionWasSet || !_sentTransform.IsSent) return false;
+            Vector3 previous = _sentTransform.Position;
+            float distance = RelocationDistance;
+            return GetDistanceSqr(previous.x, previous.y, previous.z) >= distance * distance;
+        }
+
+        /// <summary>
+        /// Remembers the transform that listeners were last told about.
+        /// </summary>
+        private sealed class SentTransform
+        {
+            // Smallest change of yaw or pitch that is worth sending.
+            private const float RotationThreshold = 0.01f;
+            private bool _isStale;
+            private float _rotationX;
+            private float _rotationY;
+
+            /// <summary>
+            /// False until the first Record, and again after Clear.
+            /// </summary>
+            public bool IsSent { get; private set; }
+
+            public Vector3 Position { get; private set; }
+
+            public bool NeedsSending(Vector3 position, float rotationY, float rotationX)
+            {
+                if (!IsSent || _isStale) return true;
+                return !Position.EqualTo(position)
+                    || MathU.Abs(rotationY - _rotationY) >= RotationThreshold
+                    || MathU.Abs(rotationX - _rotationX) >= RotationThreshold;
+            }
+
+            public void Record(Vector3 position, float rotationY, float rotationX)
+            {
+                Position = position;
+                _rotationY = rotationY;
+                _rotationX = rotationX;
+                IsSent = true;
+                _isStale = false;
+            }
+
+            /// <summary>
+            /// Forces the next send but keeps Position, so a pending jump still has its origin.
+            /// </summary>
+            public void MarkStale()
+            {
+                _isStale = true;
+            }
+
+            public void Clear()
+            {
+                IsSent = false;
+                _isStale = false;
+            }
+        }
     }
 }
